The picture list box always packs in as many columns as fit, up to a fixed ten. A dialog that wants one column or a few wider ones cannot ask for that. Let the host set the upper limit, with today's ten as the default.

The column count comes from dividing the client width by the space one column needs, and the result is then held between 1 and 10. The 10 is a literal inside that calculation, so the only influence a host has on the layout is indirect, through the width of the control, the picture size, the font or the item texts. With 80-wide text and 32-wide pictures one column needs 124 pixels, so a 400-wide client area always gives 3 columns, even where a plain single-column list would read better.

I want the ceiling to be a public property that starts at 10 and takes the place of the literal. Setting MultiColumn from outside is not a real alternative, because this calculation compares it with its own flag and overwrites it whenever they differ. A simple on/off switch for columns would cover the single-column case but not a limit of two or three, and a numeric limit covers both. The setter has to lay the columns out again so that the new value shows at once. Text widths do not depend on the limit, so it can pass textChanged as false and keep the cached width; if that is still zero, the items are measured as the field's comment describes.

A limit below 1 makes no sense, since the list always has at least one column. I raise such values to 1 in the setter, in the same spirit as the existing lower bound, so the property reads back what is really in force. The default is also declared through an attribute, so a designer should have no reason to write the value out when nobody changed it. The comment on the clamp mentions 10 and has to follow.

With the limit left alone, 400 pixels at 124 per column still gives 3, and 2000 pixels still gives 10 although 16 would fit. With a limit of 2 the 400-pixel case gives 2; with 1 it gives 1, and the flag turns MultiColumn off; with 20 the 2000-pixel case gives 16. A test should pin the unchanged default, a limit of 1 turning MultiColumn off without a resize, and 0 reading back as 1.

@@ -29,6 +29,26 @@
     /// </summary>
     private int _maxItemWidth;
 
+    private int maxColumns = 10;
+
+    /// <summary>
+    /// Largest number of columns the items are laid out in; 1 keeps the list in a single column,
+    /// and smaller values are raised to 1.
+    /// </summary>
+    [DefaultValue(10)]
+    public int MaxColumns
+    {
+        get
+        {
+            return maxColumns;
+        }
+        set
+        {
+            maxColumns = Math.Max(1, value);
+            RecalcItemWidth(textChanged: false);
+        }
+    }
+
     public Size ImageSize
     {
         get
@@ -206,9 +226,9 @@
         int newWidth = _maxItemWidth + 12 + imageSize.Width;
         Size clientSize = base.ClientSize;
         int newColumns = (int)Math.Floor((double)clientSize.Width / (double)newWidth);
-        // Clamped to between 1 and 10 columns; e.g. a 400-wide client area at 124 per column gives
-        // floor(3.22) = 3.
-        newColumns = Math.Min(Math.Max(1, newColumns), 10);
+        // Clamped to between 1 and MaxColumns; e.g. a 400-wide client area at 124 per column gives
+        // floor(3.22) = 3, or 2 when MaxColumns is 2.
+        newColumns = Math.Min(Math.Max(1, newColumns), maxColumns);
         bool flag = newColumns > 1;
         if (MultiColumn != flag)
         {
